While the user drags out a mountain shape for the first time, the chart shows only the dragged segment, and the other five appear when the mouse button is released. The user has to guess where the later peaks will land and redraw if the guess is wrong. The full six-segment outline should follow the drag, positioned where the release will put it. Finished shapes must not change.

`DrawPath` always draws the line from `KeyPoints[0]` to `KeyPoints[1]`, and draws the other segments only when `FlagFirstPaint` is false. During the first drag the flag is still true, so the user sees one line. That single drag determines the whole figure: the later points sit at equal bar steps and alternate between the base height and peaks of one and two times the dragged rise. Everything needed for the outline is therefore available before the release, and only the drawing is missing.

The obvious shortcut is to fill `KeyPoints[2]` to `KeyPoints[6]` while the mouse moves. I avoid it because those are the shape's real state, and the drag would then change points that `MouseUp` is meant to set. A separate method, `GetPreviewPoints`, returns a fresh array, and `DrawPath` draws it with the same `QuoteDrawService.PenVolume`. Another shortcut is to repeat the pixel width of the drag five times, but that ignores the rule stated in `MouseUp` that points are clamped to the first and last bars. Near the right edge such an outline would run past the last bar and then jump back on release. The preview therefore works in bar indexes and converts them to pixels with the drag's own pixels per bar.

Take point 0 on bar 10 at (100, 300), point 1 on bar 14 at (140, 250), and 30 bars in the list. Today the drag shows only the line between those two points. With the preview, the step is 4 bars at 10 pixels each, so the later points fall on bars 18, 22, 26, 29 and 29, because 30 and 34 are both clamped. They are drawn at (180, 300), (220, 200), (260, 300), (290, 250) and (290, 300), so the last segment is vertical. Dragging left works the same way: from bar 10 at x 100 to bar 7 at x 70, the later points take bars 4, 1, 0, 0 and 0, at x 40, 10, 0, 0 and 0.

The first paint after the press is the degenerate case. The caller creates the shape with its second point one pixel away in each direction and a single bar index for both, so the bar step is 0. I use 0 pixels per bar there instead of dividing, which stacks the later points on point 1's x as a mark about two pixels tall. Two assumptions still have to be checked: that `ParentList` is assigned before the first paint, and that the bar index of point 1 is updated during the drag, which `MoveSpecifiedPoint` probably does.

The layout rules now exist in two places, so I add a comment in `MouseUp` asking that they be kept in step, and I correct the two comments saying that only the dragged segment is drawn before the release. A test should compare the preview points with `KeyPoints` after a release at the same position, for a drag in the middle of the chart, one clamped at each end, and one within a single bar. It should also confirm that painting during the drag leaves `KeyPoints` untouched.

@@ -2,8 +2,9 @@
  * Drawing tool that builds a six-segment zigzag on a K-line chart from a single drag. The drag
  * sets the first two key points, and on release five more points are placed at equal bar steps,
  * alternating between the base height and peaks one and two times the dragged rise. Key points are
- * tracked both as pixels and as bar indexes in ParentList.KLineList. Until the first release only
- * the dragged segment is drawn; after it, all six segments are drawn and recorded into GPath
+ * tracked both as pixels and as bar indexes in ParentList.KLineList. Until the first release the
+ * dragged segment is drawn with a preview of the other five, which leaves the key points alone;
+ * after it, all six segments are drawn from the key points and recorded into GPath
  * before base.RecordPath runs.
  */
 using System;
@@ -61,9 +62,17 @@
         public override void DrawPath(Graphics graphics)   //绘制路径
         {
             graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
-            // Before the first release only the dragged segment exists, so the other five are
-            // skipped.
-            if (!FlagFirstPaint)
+            // Before the first release the other five key points are not laid out yet, so their
+            // segments are drawn from preview points.
+            if (FlagFirstPaint)
+            {
+                Point[] previewPoints = GetPreviewPoints();
+                for (int i = 1; i < KeyPointsCount - 1; i++)
+                {
+                    graphics.DrawLine(QuoteDrawService.PenVolume, previewPoints[i], previewPoints[i + 1]);
+                }
+            }
+            else
             {
                 graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[1], KeyPoints[2]);
                 graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[2], KeyPoints[3]);
@@ -101,10 +110,36 @@
                 MoveSpecifiedPoint(p, pIndex, SelectedPointIndex);
             }
         }
+        /// <summary>
+        /// Returns all seven points as a release at the current drag position would place them,
+        /// without changing KeyPoints or KeyPointIndexInKLine.
+        /// </summary>
+        private Point[] GetPreviewPoints()
+        {
+            // Height of each point above the base, in multiples of the dragged rise.
+            int[] riseFactors = { 0, 1, 0, 2, 0, 1, 0 };
+            int tempHeight = KeyPoints[1].Y - KeyPoints[0].Y;
+            int barStep = KeyPointIndexInKLine[1] - KeyPointIndexInKLine[0];
+            double fPerBar = barStep == 0 ? 0.0 : (KeyPoints[1].X - KeyPoints[0].X) * 1.0 / barStep;
+
+            Point[] points = new Point[KeyPointsCount];
+            points[0] = KeyPoints[0];
+            points[1] = KeyPoints[1];
+            for (int i = 2; i < KeyPointsCount; i++)
+            {
+                int barIndex = Math.Max(0, KeyPointIndexInKLine[1] + (i - 1) * barStep);
+                barIndex = Math.Min(ParentList.KLineList.Count - 1, barIndex);
+                points[i].X = (int)(KeyPoints[1].X + (barIndex - KeyPointIndexInKLine[1]) * fPerBar);
+                points[i].Y = KeyPoints[0].Y + riseFactors[i] * tempHeight;
+            }
+            return points;
+        }
+
         public override void MouseUp(MouseEventArgs e, Point p, int pIndex)
         {
             // The first release lays out the rest of the shape. Each following point is KlineNum
-            // bars further on, clamped to the first and last bars.
+            // bars further on, clamped to the first and last bars. GetPreviewPoints follows the
+            // same rules, so keep the two in step.
             if (FlagFirstPaint)
             {
                 float fTempLen = KeyPoints[1].X - KeyPoints[0].X;
